The code that builds the group list in the more tools panel is harder to follow than it needs to be. The rule for showing a group is spread over nested checks, and the layout container is kept as object state. Make it read plainly, without changing which groups appear or where.

A group is shown when two things hold: the locator has a registration for its type, and the view it creates is a Widget. The present code puts these in two nested if statements, neither with an else, so the one rule takes two levels of indentation and calls viewModel.GetType() separately for each question. The grid is also a field, although it only has to live from its construction, through the Attach calls, to the point where AddWithViewport hands it to the slider.

Since neither branch does anything when its check fails, the two conditions can be joined with &&. The order matters: IsRegistered has to stay on the left so that short-circuiting still keeps unregistered types away from CreateView, as the existing comment promises. Inverted checks with continue would also flatten the loop, but they state the rule as two reasons to skip rather than one reason to show. I read the type once into a local, and make the grid a local too. The slider probably deserves the same look at its field, but it is also what gets registered for disposal and set as content, so I leave it alone here.

Take three groups where the second has no registered view. Today the first is attached at row 0, the second fails IsRegistered, and the third goes to row 2. With the joined condition the second stops at the same check, CreateView is not called for it, and the rows are still 0 and 2. If the second is registered but its view is not a Widget, both forms call CreateView, attach nothing and add nothing to _disposables.

The row must remain i and not become a running count, so the comment about unused rows stays. A test worth having uses a locator stub with a registered, an unregistered and a non-widget group, and pins down the attached rows and that CreateView never receives the unregistered type.

@@ -25,7 +25,6 @@
         private readonly CompositeDisposable _disposables;
         private readonly IViewLocator _viewLocator;
         private ThemedSlider _themedSlider;
-        private Grid _grid;
 
         public MoreToolsOptionsPanelView(MoreToolsOptionsPanelViewModel viewModel) : base(viewModel, false)
         {
@@ -51,7 +50,7 @@
             // to it only after the loop.
             _disposables.Add(_themedSlider);
 
-            _grid = new Grid
+            var grid = new Grid
             {
                 RowHomogeneous = false,
                 RowSpacing = 2,
@@ -70,21 +69,20 @@
             for (int i = 0, count = viewModels.Length; i < count; ++i)
             {
                 var viewModel = viewModels[i];
+                var viewModelType = viewModel.GetType();
 
                 // Checking registration first means types with no view are skipped rather than
                 // handed to CreateView.
-                if (_viewLocator.IsRegistered(viewModel.GetType()))
+                if (_viewLocator.IsRegistered(viewModelType)
+                    && _viewLocator.CreateView(viewModelType, viewModel) is Widget groupView)
                 {
-                    if (_viewLocator.CreateView(viewModel.GetType(), viewModel) is Widget groupView)
-                    {
-                        _disposables.Add(groupView);
-                        // The row is the group's position i, so a skipped group leaves its row
-                        // unused rather than shifting later groups up.
-                        _grid.Attach(groupView, 0, i, 1, 1);
-                    }
+                    _disposables.Add(groupView);
+                    // The row is the group's position i, so a skipped group leaves its row
+                    // unused rather than shifting later groups up.
+                    grid.Attach(groupView, 0, i, 1, 1);
                 }
             }
-            _themedSlider.AddWithViewport(_grid);
+            _themedSlider.AddWithViewport(grid);
 
             SetContent(_themedSlider);
         }
